The layout test checks that generated words never overlap wrongly, never sit side by side and fit in 13 by 9, but it never checks that the words form one crossword. A layout made of two separate groups of words that never cross still passes every assertion. A player would see islands of words with nothing joining them. The test should also fail when any word cannot be reached from the others through crossings. The rule itself should be pinned by small hand-built cases, and failure messages should name the difficulty as well as the picture.

The first test drains `LoopCreate` for every picture and difficulty and then looks only at pairs of words. For each pair it allows at most one shared square. That square must join an across word to a down word and carry the same letter in both. Apart from the crossing, no square of one word may equal or sit edge to edge with a square of the other. After the pairs it measures the bounding box of all squares and compares it with the kept record. Every one of these checks is local to a pair or global to the extent of the grid. None of them says anything about whether the words hang together.

That gap is real. Take ICE CREAM across at 0,0, CAKE down at 1,0 and PIE across at 5,3. ICECREAM covers (0,0) to (7,0). CAKE covers (1,0), (1,-1), (1,-2) and (1,-3). PIE covers (5,3), (6,3) and (7,3). The first pair shares the C at (1,0) and passes. PIE shares nothing with either word, and none of its squares is at Manhattan distance 1 or less from theirs, because the nearest ICECREAM square, (5,0), is three rows away. The box runs from x 0 to 7 and from y -3 to 3, so it is 8 by 7, inside 13 by 9. The present test accepts this layout even though PIE floats alone.

I want one more rule: starting from any word, following crossings must reach every word. The natural tool is a breadth-first walk over word indices. Two words are neighbours when they run in different directions and share a square. The walk starts at index 0 and adds each unreached word that crosses a word already reached. It answers true when the reached set is as large as the list. For the example above it reaches {0, 1} and stops, because PIE crosses neither. Two of three means false. Without PIE it reaches both words and returns true.

The neighbour test reuses `Squares` instead of building its own cell arithmetic. The pair loop and the new rule then agree on where a word lies, and the direction convention written in the `Squares` summary, +x across and Vector2.down for vertical words, applies to both. I also require `ish` to differ, as the crossing assertion in the pair loop does. Inside the layout test that part is redundant, since a shared square between parallel words already fails earlier. The helper is also used on hand-built words, though, and there it should encode the crossword meaning of a crossing rather than any overlap.

I thought about folding connectivity into the existing pair loop, for example by requiring that every word share a square with at least one other. That is weaker than what is wanted. Four words can form two crossing pairs, each word has a partner, and the grid is still split in two. Only a walk over the whole set catches that. So the rule gets its own helper, and the layout test asserts it once per run, after the pair checks and before the bounding box.

An empty list counts as connected. There is nothing to reach, and seeding the walk with index 0 would count one reached word against an empty list and answer false. A single word is connected too. The layout test already asserts `inited` on every word and the pairs before this point, so a failure there surfaces first with its own message. The new assertion then fires only for layouts that are locally valid and globally split, which is exactly the case that slips through today.

The failure message matters more for this rule than for the others. Whether a layout splits probably depends on how many words the difficulty asks for, since more words mean more chances for the generator to place one without a crossing. The `where` string names only the picture, and the step-cap assertion says only "no layout for picture". Picture 2 is exercised at four difficulties, so a report could point at any of four runs. I add the difficulty, which the loop already computes from `n / 119 + 1`, to both texts. Nothing compares these strings. They only make a failure findable, and every existing check keeps exactly what it asserts.

A check that can only fail on generated data is hard to trust. If the helper always returned true, the layout test would stay green and prove nothing. So the rule gets a test of its own, built from hand-made words through the existing `Word` helper and the position strings the read-back test already uses. "0,0,0" gives ICE CREAM across from the origin. "1,0,1" gives CAKE down from (1,0). The read-back test's comment that ICECREAM's second cell is CAKE's first probably means the third field picks the direction that way, and the same pair should come out connected here.

The negative cases need to be chosen so that each one isolates one reason. Adding PIE at 5,3 across gives the floating island from the example, and the helper must answer false. A second case puts CAT across at 0,0 and DOG across at 0,1. These sit directly side by side, edge to edge in every column, yet they share no square. A careless helper that treated touching as joining, for instance by reusing `Touch`, would call them connected. The rule has to say no, because in a crossword only a shared letter joins two words. The last cases cover the edges: a lone word and an empty list are both connected.

Like the other tests, the new one opens level 1 with `ToMap`, `Play` and `Wait` before building words. `BuildWord` may rely on state the running game sets up, and keeping the same preamble costs little. It means the header comment's claim that every test does so stays true. The header also describes `Squares` and `Touch` as the helpers the first test applies to every pair. I extend it to name the connectivity rule and where it is checked, and I change "Both tests" to "Every test", since there are now three.

The read-back test gains one line. After `GetLevelConfig` rebuilds `GamePanel.words`, the two words should still form one crossword. This ties the helper to words that came through the saved record and not only through `BuildWord` directly. If a saved position or direction were read back wrong, the shared `C` assertion at the end would probably catch it too. The connectivity check states the same fact in terms of the whole level, which is the form the layout test relies on.

What has to change is confined to this test file. I add the neighbour test and the walk as static helpers beside `Squares` and `Touch`, one assertion and two richer messages in the layout loop, one new fact, and one assertion in the read-back test. Nothing in the game is touched and no existing assertion is loosened. If the generator does produce split layouts today, the new assertion will fail and name the picture and difficulty. That is the intent.

A test should pin down several things. A single crossing joins two words. A word with no crossing makes the whole set unconnected even when every pair is legal. Parallel neighbours are not joined. Empty and single-word lists pass. For generated data it pins that all 476 runs produce one connected grid, with both picture and difficulty named on failure.

@@ -2,8 +2,10 @@
  * Runs the game's layout generator over every picture and difficulty and checks each result
  * against crossword rules, then saves a hand-built level and reads it back. Squares turns a word
  * into the grid points it covers, and Touch tells whether two points coincide or sit edge to edge;
- * the first test applies both to every pair of generated words. Both tests open level 1 with
- * ToMap, Play and Wait before touching the game. They reach private members through the base
+ * the first test applies both to every pair of generated words. Connected walks from the first
+ * word through crossings, and the first test also requires every generated layout to be one
+ * connected crossword; a separate test pins that rule on hand-built words. Every test opens
+ * level 1 with ToMap, Play and Wait before touching the game. They reach private members through the base
  * class's Call and Field helpers and read GamePanel's static word lists.
  */
 using System;
@@ -34,6 +36,43 @@
         return Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y) <= 1;
     }
 
+    /// <summary>
+    /// Two words cross when one runs across and the other down and they share a square. Merely
+    /// touching does not count.
+    /// </summary>
+    static bool Cross(GamePanel.Words a, GamePanel.Words b)
+    {
+        return a.ish != b.ish && Squares(a).Intersect(Squares(b)).Any();
+    }
+
+    /// <summary>
+    /// True when every word can be reached from the first by following crossings. An empty list
+    /// and a single word count as connected.
+    /// </summary>
+    static bool Connected(List<GamePanel.Words> words)
+    {
+        if (words.Count == 0)
+        {
+            return true;
+        }
+        var reached = new HashSet<int> { 0 };
+        var queue = new Queue<int>();
+        queue.Enqueue(0);
+        while (queue.Count > 0)
+        {
+            int i = queue.Dequeue();
+            for (int j = 0; j < words.Count; j++)
+            {
+                if (!reached.Contains(j) && Cross(words[i], words[j]))
+                {
+                    reached.Add(j);
+                    queue.Enqueue(j);
+                }
+            }
+        }
+        return reached.Count == words.Count;
+    }
+
     [Fact]
     public void LayoutsOfEveryPictureKeepTheCrosswordRules()
     {
@@ -53,9 +92,9 @@
             while (create.MoveNext() && ++steps < 10000)
             {
             }
-            Assert.True(steps < 10000, "no layout for picture " + id);
+            Assert.True(steps < 10000, "no layout for picture " + id + " at difficulty " + difficulty);
             List<GamePanel.Words> words = GamePanel.nextWords;
-            string where = "picture " + id + ": " + string.Join(",", words.Select(w => w.letters + "@" + w.ToString()));
+            string where = "picture " + id + " at difficulty " + difficulty + ": " + string.Join(",", words.Select(w => w.letters + "@" + w.ToString()));
             Assert.True(words.All(w => w.inited), where);
             for (int a = 0; a < words.Count; a++)
             {
@@ -77,6 +116,9 @@
                     Assert.False(sa.Except(shared).Any(p => sb.Except(shared).Any(q => Touch(p, q))), where);
                 }
             }
+            // Every word must be reachable from the others through crossings, so the layout is
+            // one crossword and not several islands.
+            Assert.True(Connected(words), where);
             List<Vector2> all = words.SelectMany(Squares).ToList();
             // The extremes are inclusive, hence the +1: x from 0 to 12 gives width 13.
             int width = (int)(all.Max(p => p.x) - all.Min(p => p.x)) + 1;
@@ -103,6 +145,23 @@
     }
 
     [Fact]
+    public void ConnectedNeedsEveryWordReachedByACrossing()
+    {
+        ToMap();
+        Play(1);
+        Wait(1);
+        var pair = new List<GamePanel.Words> { Word("ICE CREAM", "0,0,0"), Word("CAKE", "1,0,1") };
+        // ICECREAM and CAKE share the C at 1,0, so they form one crossword.
+        Assert.True(Connected(pair));
+        // PIE at 5,3 crosses neither word and leaves the layout split.
+        Assert.False(Connected(pair.Concat(new[] { Word("PIE", "5,3,0") }).ToList()));
+        // Parallel words lying side by side touch but share no square, so they are not joined.
+        Assert.False(Connected(new List<GamePanel.Words> { Word("CAT", "0,0,0"), Word("DOG", "0,1,0") }));
+        Assert.True(Connected(new List<GamePanel.Words> { Word("PIE", "5,3,0") }));
+        Assert.True(Connected(new List<GamePanel.Words>()));
+    }
+
+    [Fact]
     public void KeptLevelReadsBackAsSaved()
     {
         ToMap();
@@ -123,6 +182,8 @@
         // ICE CREAM keeps the letters ICECREAM with spaceIndex 3; CAKE has no space and gets 0.
         Assert.Equal(new[] { "ICECREAM:3:0,0,0", "CAKE:0:1,0,1" }, GamePanel.words.Select(w => w.letters + ":" + w.spaceIndex + ":" + w.ToString()));
         Assert.All(GamePanel.words, w => Assert.True(w.inited));
+        // The words read back still form one crossword.
+        Assert.True(Connected(GamePanel.words));
         Assert.Equal("bakery", Field<string>(game, "imageID"));
         Assert.Equal(new[] { "SWEET", "COLD" }, Field<string[]>(game, "extraWords"));
         var current = Field<LevelData>(game, "currentData");
